Money kinds come in full and divided (分摊) forms, such as a closing profit and the divided share of it, but nothing ties the two together except similar spelling. Code that wants to total a statement by fee, or keep divided shares apart, has to guess from names that do not follow one pattern. Please make it possible to ask any money kind whether it is a divided one and which full kind it is a share of. Where no clear full kind exists, say so rather than guess. Numbers, names and display keys must stay as they are.

The summary above the enum says that every movement of money in the system must carry an operator type. That makes this type the natural place to ask what a movement is. Today a member offers a number, a name and an ItemDisc key, and nothing more. For the divided kinds that leaves out the one fact a statement or a report is most likely to need, which is what the share is a share of.

The divided kinds are scattered through the numbering. One run goes from DivideTradeCommision at 0xC to DivideDeliveryMargin at 0x12. DivideSaleCharge stands at 45 and DivideSalePublishCharge at 0x3A. The OTC ones run from 0x40 to 0x43, the bidding ones from 0x48 to 0x4B, and BidDivideStorageSaveCharge follows at 0x4F. No single range covers them, so a comparison on the number would need a list of ranges that someone has to keep in step by hand.

Going by the name is no better. A test for names that start with Divide catches DivideClosePL but misses OtcDivideClosePL and BidDivideClosePL, where the word sits in the middle. Removing the word wherever it appears gets further, yet it still breaks: DivideWareHouseCharge becomes WareHouseCharge with a capital H, while the full kind is spelled WarehouseCharge. A case-sensitive Enum.Parse on that result throws. I do not want the relation to depend on how carefully somebody once typed a name.

So I want the relation stated outright, on the member it concerns. A small attribute, DivideOf, sits beside ItemDisc and names the full kind. This follows the habit the enum already has, where facts about a kind are attached to the kind itself. Somebody who reads OtcDivideContango sees at once that it belongs to OtcContango, and somebody who copies the pattern for a later divided kind has the marker right in front of them.

The obvious alternative is one switch in a helper method that maps each divided member to its full one. It would be shorter to write and quicker to run. Its weakness is distance: a new divided member would compile happily without a case, and the omission would look exactly like a kind that is not divided. Another option is an extra argument on ItemDisc, but that attribute belongs to the Helper namespace, and its job is the display key, so I prefer to leave it alone.

Two extension methods read the marker. IsDivide answers whether a kind is a divided one, and GetDivideSource returns the full kind. I keep them as two questions because the answers can differ. A kind may be divided without having a full kind to point at, and a caller that only separates shares from full amounts should still get the right answer for it.

That case is real here. DivideDeliveryMargin is a share of a delivery margin, and I find no kind for the margin itself; the delivery total that comes next is a different thing. DivideSaleCharge does not say which sale charge it divides, and several could fit. Both therefore get the marker with no argument. IsDivide is true for them and GetDivideSource returns null. Choosing a plausible partner would put money under the wrong heading in silence, which is worse than an honest blank.

The return type has to be nullable for the same reason. The default value of this enum is zero, and zero is a genuine kind, so returning the default for "none" would be indistinguishable from a real answer. An exception would also be wrong, since asking about an ordinary kind is a perfectly normal question. With a nullable result, a caller that groups by full kind can write the source or else the kind itself in one expression.

Take the number 0x41. Under the present lines it casts to OtcDivideClosePL, whose only extra information is the key OtcDivideClosePL, so a caller learns nothing about OtcClosePL without picking the name apart. With the marker in place, IsDivide gives true and GetDivideSource gives OtcClosePL. Take 0x12 next: today it is merely DivideDeliveryMargin, and afterwards IsDivide gives true while GetDivideSource gives null. OtcClosePL itself carries no marker, so it answers false and null.

Undefined numbers matter as well. The order response adapter casts a raw operatorType straight to MoneyOperatorType, and such a cast never checks that a member exists. If the server sends a number this client does not know, say 10000, Enum.GetName returns null for it. The lookup stops there and reports no marker, so both questions answer calmly with false and null. Without that check, the null name would go into GetField and throw in the middle of handling a response.

Existing callers should notice nothing. No number, name or ItemDisc key changes, so that adapter line compiles and yields the same value as before. What I still have to check is how the helper reads ItemDisc. If it asks for that attribute by type, a second attribute on the field is harmless. If it takes whatever attribute comes first, it would have to be made specific. I think the former is far more likely, but it deserves a look before this goes in.

The lookup uses reflection on each call. Statements probably hold modest numbers of rows and the question is asked once per row, so I keep the code plain and do not store results. For the attribute lookup I use the static Attribute.GetCustomAttribute with a type argument rather than the newer generic extension, since it exists in every framework version this project might target. The two imports, System and System.Reflection, cover everything the new types need.

A test should pin down the whole table and not just a sample, because the table is the substance here. Each of the sixteen divided kinds with a known partner should return exactly that partner, with DivideWareHouseCharge to WarehouseCharge worth its own line, given the spelling. The two kinds without a partner should be divided with a null source. A few ordinary kinds and one undefined number should give false and null.

One more check guards the future. A test can go through all members, pick those whose name contains Divide, and assert that IsDivide is true for each of them and false for all the others. Names are too irregular to compute the partner from, but they are good enough to catch a forgotten marker. The same loop can assert that no source is itself divided, so that a single step always lands on a full kind and callers never have to follow a chain.

@@ -1,7 +1,79 @@
+using System;
+using System.Reflection;
 using Zalrilia.ClientTerminal.Data.Helper;
 
 namespace Zalrilia.ClientTerminal.Data.Enums
 {
+    /// <summary>
+    /// Marks a divided (分摊) money kind and names the full kind it is a share of.
+    /// Every divided member of MoneyOperatorType must carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DivideOfAttribute : Attribute
+    {
+        private readonly MoneyOperatorType? source;
+
+        /// <summary>
+        /// For a divided kind that has no clear full kind in the enum.
+        /// </summary>
+        public DivideOfAttribute()
+        {
+            this.source = null;
+        }
+
+        /// <summary>
+        /// For a divided kind that is a share of the given full kind.
+        /// </summary>
+        public DivideOfAttribute(MoneyOperatorType source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// The full kind, or null when there is no clear one.
+        /// </summary>
+        public MoneyOperatorType? Source
+        {
+            get { return source; }
+        }
+    }
+
+    /// <summary>
+    /// Questions about the relation between divided and full money kinds.
+    /// </summary>
+    public static class MoneyOperatorTypeExtensions
+    {
+        /// <summary>
+        /// Whether the kind is a divided (分摊) one. False for undefined values.
+        /// </summary>
+        public static bool IsDivide(this MoneyOperatorType type)
+        {
+            return FindDivideOf(type) != null;
+        }
+
+        /// <summary>
+        /// The full kind that a divided kind is a share of. Null when the kind is not divided,
+        /// has no clear full kind, or is not defined.
+        /// </summary>
+        public static MoneyOperatorType? GetDivideSource(this MoneyOperatorType type)
+        {
+            DivideOfAttribute mark = FindDivideOf(type);
+            return mark == null ? null : mark.Source;
+        }
+
+        private static DivideOfAttribute FindDivideOf(MoneyOperatorType type)
+        {
+            // A value cast from a raw number may match no member and then has no name.
+            string name = Enum.GetName(typeof(MoneyOperatorType), type);
+            if (name == null)
+            {
+                return null;
+            }
+            FieldInfo field = typeof(MoneyOperatorType).GetField(name);
+            return (DivideOfAttribute)Attribute.GetCustomAttribute(field, typeof(DivideOfAttribute));
+        }
+    }
+
     /// <summary>
     /// 资金操作类型
     /// 系统内的任何发生了资金变化的都要有操作类型，如穿仓，调整等
@@ -75,36 +147,43 @@
         /// 分摊手续费
         /// </summary>
         [ItemDisc("Enum_DivideTradeCommision")]
+        [DivideOf(MoneyOperatorType.TradeCommision)]
         DivideTradeCommision = 0xC,
         /// <summary>
         /// 分摊平仓盈亏
         /// </summary>
         [ItemDisc("Enum_DivideClosePL")]
+        [DivideOf(MoneyOperatorType.ClosePL)]
         DivideClosePL = 0xD,
         /// <summary>
         /// 分摊平衡平仓盈亏
         /// </summary>
         [ItemDisc("Enum_DivideBalancePL")]
+        [DivideOf(MoneyOperatorType.BalancePL)]
         DivideBalancePL = 0xE,
         /// <summary>
         /// 分摊延期费
         /// </summary>
         [ItemDisc("Enum_DivideContango")]
+        [DivideOf(MoneyOperatorType.Contango)]
         DivideContango = 0xF,
         /// <summary>
         /// 分摊仓储费
         /// </summary>
         [ItemDisc("Enum_DivideWareHouseCharge")]
+        [DivideOf(MoneyOperatorType.WarehouseCharge)]
         DivideWareHouseCharge = 0x10,
         /// <summary>
         /// 分摊交收费用
         /// </summary>
         [ItemDisc("Enum_DivideDeliveryCharge")]
+        [DivideOf(MoneyOperatorType.DeliveryCharge)]
         DivideDeliveryCharge = 0x11,
         /// <summary>
         /// 分摊交收保证金
         /// </summary>
         [ItemDisc("Enum_DivideDeliveryMargin")]
+        [DivideOf]
         DivideDeliveryMargin = 0x12,
         /// <summary>
         /// 交收总额
@@ -232,6 +311,7 @@
         /// consecutive values.
         /// </summary>
         [ItemDisc("DivideSaleCharge")]
+        [DivideOf]
         DivideSaleCharge = 45,
         /// <summary>
         /// Value 46 is shared with PaymentType.FinanceTransferBuyAmount, so both enums decode the
@@ -274,6 +354,7 @@
         [ItemDisc("SaleInnerTransferMoney")]
         SaleInnerTransferMoney = 0x39,
         [ItemDisc("DivideSalePublishCharge")]
+        [DivideOf(MoneyOperatorType.SalePublishCharge)]
         DivideSalePublishCharge = 0x3A,
         /// <summary>
         /// 增量配售认购金额
@@ -304,21 +385,25 @@
         /// 分摊外盘手续费
         /// </summary>
         [ItemDisc("OtcDivideTradeCommision")]
+        [DivideOf(MoneyOperatorType.OtcTradeCommision)]
         OtcDivideTradeCommision = 0x40,
         /// <summary>
         /// 分摊外盘平仓盈亏
         /// </summary>
         [ItemDisc("OtcDivideClosePL")]
+        [DivideOf(MoneyOperatorType.OtcClosePL)]
         OtcDivideClosePL = 0x41,
         /// <summary>
         /// 分摊外盘平衡平仓盈亏
         /// </summary>
         [ItemDisc("OtcDivideBalancePL")]
+        [DivideOf(MoneyOperatorType.OtcBalancePL)]
         OtcDivideBalancePL = 0x42,
         /// <summary>
         /// 分摊外盘延期费
         /// </summary>
         [ItemDisc("OtcDivideContango")]
+        [DivideOf(MoneyOperatorType.OtcContango)]
         OtcDivideContango = 0x43,
         /// <summary>
         /// 竞价手续费
@@ -344,21 +429,25 @@
         /// 竞价分摊手续费
         /// </summary>
         [ItemDisc("BidDivideTradeCommision")]
+        [DivideOf(MoneyOperatorType.BidTradeCommision)]
         BidDivideTradeCommision = 0x48,
         /// <summary>
         /// 竞价分摊平仓盈亏
         /// </summary>
         [ItemDisc("BidDivideClosePL")]
+        [DivideOf(MoneyOperatorType.BidClosePL)]
         BidDivideClosePL = 0x49,
         /// <summary>
         /// 竞价分摊平衡平仓盈亏
         /// </summary>
         [ItemDisc("BidDivideBalancePL")]
+        [DivideOf(MoneyOperatorType.BidBalancePL)]
         BidDivideBalancePL = 0x4A,
         /// <summary>
         /// 竞价分摊延期费
         /// </summary>
         [ItemDisc("BidDivideContango")]
+        [DivideOf(MoneyOperatorType.BidContango)]
         BidDivideContango = 0x4B,
         /// <summary>
         /// 竞价持有费
@@ -379,6 +468,7 @@
         /// 竞价分摊存货费
         /// </summary>
         [ItemDisc("BidDivideStorageSaveCharge")]
+        [DivideOf(MoneyOperatorType.BidStorageSaveCharge)]
         BidDivideStorageSaveCharge = 0x4F,
         /// <summary>
         /// 交收减免 - 弃用
